The text review list loses step with the reviews it shows. Each refresh adds exactly one row however many reviews have arrived or gone, reopening the list never picks up changes, and refreshing before the first opening stops the view from ever being set up. Rows should always match the current reviews, both when the list is refreshed and when it is reopened with a different number of them. The view should be set up once, even if it first opens empty. The public Count should equal the rows shown, and refreshed rows should line up as on first opening.

The component keeps two ideas of how many rows there are. Create takes Count from TextReviewList, then fills m_ItemList with that many copies of the same item reference, and the list view is told m_ItemList.Count through OnGetItemCount. After that the two numbers go their own ways. AddItem puts one more entry in m_ItemList without looking at the review list at all, and a second Create refreshes Count but returns as soon as it finds m_ItemList non-empty. Nothing brings the row counter back to the real number of reviews.

A concrete case shows it. With two reviews, Create leaves Count at 2 and m_ItemList at 2. If three more reviews arrive and AddItem is called once, m_ItemList holds 3 while Count still says 2, so the view is told about three rows out of five. Calling Create again sets Count to 5, sees that m_ItemList is not empty and returns, so the view still has three rows. With the new lines the AddItem call reads 5 from the review list, stores it in Count and lays the rows out, and OnGetItemCount answers 5.

The opposite direction is worse. The header comment says OnUpdateItem reads the name and message from the review list by the row's index. If the review list is trimmed, m_ItemList never shrinks, so the view can ask for a row whose index is past the end of the reviews. Taking the number from the review list at each refresh removes that mismatch at the moment the rows are laid out.

There is a second fault in using the length of m_ItemList as the sign that the view has been built. If AddItem runs before Create with three reviews waiting, m_ItemList goes to 1 and Reset is called on a view whose Init has not been run by this component. Create then sees 1 > 0 and returns, so Init never runs from here and the view is told about one row. An empty start fails the other way: Create with no reviews runs Init and leaves m_ItemList empty, so the next Create runs the entire setup a second time. Whether the view has been built is a separate fact from how many rows it has, so I keep it in its own boolean, m_IsBuilt, set directly after Init.

For the number itself I drop m_ItemList and let the public Count be the only counter. I could keep the list and pad or trim it to the right length, but every element is the same reference and nobody reads one, so that would be extra work to maintain an integer. A separate private integer beside Count would recreate the pair of numbers that drifts today. Count is already public and already assigned in Create, so making it the value OnGetItemCount returns keeps the name and makes it true after AddItem as well.

I also consider having OnGetItemCount return the live review count directly. That is shorter, but the view could then see the number change between two layouts, with rows positioned for the old length. Count as a value taken just before Reset means the length the view is told changes together with the layout. The cost is that someone who alters the reviews has to call AddItem or Create, and that is already how the class is used.

Create and AddItem should not react in quite the same way. When Create finds the view built, it compares the fresh number with the one it held before and lays out only if they differ, so reopening an unchanged list leaves it alone, as it does now. AddItem always lays out. If the review list is capped and drops an old entry for each new one, the length stays the same while the contents move, and a comparison of lengths would miss that. Today AddItem calls Reset every time too, but it also adds an entry to m_ItemList every time; with Count taken from the review list instead, repeated calls become harmless.

AddItem before Create returns without touching the view. There is nothing set up to refresh, and Create reads the full review list when it does run, so no review is lost. This also lets me drop the callback assignments from AddItem: past that check Create has already assigned OnUpdateItem and OnGetItemCount, ahead of Init.

The alignment step belongs with Reset. Create moves every row to x = 0 after Reset and keeps its y, but AddItem calls Reset and stops there, so refreshed rows probably sit at whatever x the view gives them. I put Reset and the loop together in LayOutRows and use it from all three paths. The loop variable becomes row, because item hides the field of that name.

The item field stays even though nothing in this component reads it any more. The test scenes assign it and hand it to the view as its template, and scenes probably do the same, so removing it would break them. Cinema_Manager calls Release on the grid, and Release keeps its signature and only loses the two lines that cleared the old list. The Generic import goes with that list. One thing still has to be checked: any caller of AddItem must add its review before calling, since a review added afterwards waits for the next refresh.

Tests should pin the numbers and the setup. Two reviews, Create, three more and one AddItem should give 5 from both Count and OnGetItemCount, with every row in m_listItem at x = 0. Going from five reviews to four and calling Create should give 4. AddItem before Create should leave the view unbuilt, and the following Create should then show all the reviews. An empty Create followed by one review and another Create should give one row with Init run only once. I also want to confirm that Reset copes with a smaller count than before, which it probably does because it asks for the count again.

@@ -1,38 +1,47 @@
 /*
  * Fills a CUIListView with one text review row per entry in
- * Cinema_Manager.instance.TextReviewList. Create and AddItem only grow m_ItemList, and the list
- * view reads its length through OnGetItemCount. OnUpdateItem then reads each row's name and
+ * Cinema_Manager.instance.TextReviewList. Create and AddItem take Count from that list before the
+ * rows are laid out, and the list view reads it through OnGetItemCount. OnUpdateItem then reads
+ * each row's name and
  * message straight from the review list, using the row's index. Release tears down the view and
  * destroys this component.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CListViewTextList : MonoBehaviour
 {
 	public CUIListView m_ListView = null;
 
+	/// <summary>
+	/// Assigned from outside; this component does not read it.
+	/// </summary>
 	public GameObject item = null;
-
-	/// <summary>
-	/// Every element is the same item reference, so the list only serves as a row counter.
-	/// </summary>
-	private List<GameObject> m_ItemList = new List<GameObject>();
 
     public NguiAnim anim;
 
 
 	
+	/// <summary>
+	/// Number of rows the view is laid out for, as last taken from the review list.
+	/// </summary>
 	public int Count;
+
+	private bool m_IsBuilt = false;
 
 	public void Create()
 	{
+        int shownCount = Count;
         Count = Cinema_Manager.instance.TextReviewList.Count;
 
-		// Count is refreshed before this check, but the view itself is built only on the first
-		// call.
-		if (m_ItemList.Count > 0)
+		// The view is built only on the first call, even if that call finds no reviews. A later
+		// call lays the rows out again only when the number of reviews has changed.
+		if (m_IsBuilt)
 		{
+			if (Count != shownCount)
+			{
+				LayOutRows();
+			}
+
 			return;
 		}
 
@@ -42,12 +51,6 @@
 		Debug.Log(" 슬롯 생성.");
         Debug.LogWarning(" Cinema_Manager.instance.TextReviewList Count :" + Count);
 
-		for (int i = 0; i < Count; ++i)
-		{
-            m_ItemList.Add(item);
-            
-		}
-
 		// The callbacks must be assigned before Init and Reset, which query the item count and
 		// fill rows.
 		m_ListView.OnUpdateItem = OnUpdateItem;
@@ -55,26 +58,34 @@
         
         
 		m_ListView.Init();
-        
-		m_ListView.Reset();
+		m_IsBuilt = true;
 
-        
-		// After Reset, every row keeps its vertical position but is moved to x = 0.
-		foreach (CListViewItem item in m_ListView.m_listItem)
-		{
-            item.m_GameObject.transform.localPosition = VVector3.GetVector3(0f,item.m_GameObject.transform.localPosition.y,0f);
-		}
+		LayOutRows();
 	}
 
     public void AddItem()
     {
-        m_ItemList.Add(item);
-        m_ListView.OnUpdateItem = OnUpdateItem;
-        m_ListView.OnGetItemCount = OnGetItemCount;
+        // Before Create there is no view to refresh, and Create picks up every review itself.
+        if (!m_IsBuilt)
+        {
+            return;
+        }
 
-         m_ListView.Reset();
+        // Unlike Create, this always lays out: the reviews may differ even at an equal count.
+        Count = Cinema_Manager.instance.TextReviewList.Count;
+        LayOutRows();
+    }
 
-    }
+	private void LayOutRows()
+	{
+		m_ListView.Reset();
+
+		// After Reset, every row keeps its vertical position but is moved to x = 0.
+		foreach (CListViewItem row in m_ListView.m_listItem)
+		{
+            row.m_GameObject.transform.localPosition = VVector3.GetVector3(0f,row.m_GameObject.transform.localPosition.y,0f);
+		}
+	}
 
 	public void OnUpdateItem(int index, GameObject go)
 	{
@@ -84,7 +95,7 @@
 
 	public int OnGetItemCount()
 	{
-		return m_ItemList.Count;
+		return Count;
 	}
 
 	public void Release()
@@ -92,8 +103,6 @@
 		m_ListView.Release();
 		m_ListView = null;
 
-		m_ItemList.Clear();
-		m_ItemList = null;
         anim = null;
 
 		Destroy(this);
